The two curve-gap script generators repeat themselves. Each spells out the same check for whether recording is on and the same conversion of points to a selection string. The fix-all generator also builds its options text in a second buffer just to learn whether options are needed, tests the cached groups twice, and writes its FixGroup and FindAndFix lines once with options and once without. A change to any of these rules has to be made in several places, and one is easily missed. Please simplify this so each rule is stated once, with every recorded script staying exactly as it is today.

Both generators open GenerateScript with the same two-part condition: return null if Session.Current.ScriptingContext is null, or if its ScriptRecordManager does not have IsRecordEnabled set. The two copies are identical today, but nothing keeps them that way. If the meaning of "recording is on" ever changes, someone has to remember that the rule stands in two classes.

The selection conversion is repeated in the same manner. FixCurveGapsScriptGenerator casts initializer.Points to ISelectionPoint, makes a list and passes it to ScriptingHelper.GenerateSelection with null and true. FixAllCurveGapsScriptGenerator does exactly that for each group p in its own Points. The null and true arguments are the part I care about, because a selection recorded for one gap and a selection recorded for a group should be written in the same form.

The fix-all GenerateScript has a more roundabout problem. It fills optionsScript when the distance differs from FixCurveGapsOptions.DefaultDistance or when VerboseRecord is on, then turns that builder into a string, checks whether the string is empty, and only then sets useCommandOptions to true. The block that fills optionsScript always appends a line starting with "options.Distance = ", so the builder is non-empty exactly when the first condition holds. The empty-string test therefore only recovers a boolean that the method has already computed.

So I assign that condition directly to useCommandOptions and write the two option lines straight into script. The order stays the same: the line that creates FixCurveGapsOptions comes first and the Distance line follows it. VerboseRecord is still read only after the recording check has passed, which matters because it goes through ScriptingContext without a null test of its own. The distance is still compared with Accuracy.EqualLengths, and VerboseRecord is still consulted only when the lengths are equal.

The builder does have one argument in its favour: it would let further options be collected without touching the emptiness test. With Distance as the only option written here, I do not think that justifies a second buffer and a mutable flag. If a second option arrives, the decision about each line can be worked out then, with a real case to shape it.

Further down, the three branches deal with options in two different styles. The exclude branch uses a conditional inside the interpolated string, while the group and find-all branches each have an if/else with two nearly equal AppendLine calls. I compute optionsArgument once, as either "options" or an empty string, and use it for both the FixCurveGaps constructor and FindAndFix. FixGroup needs a comma before the second argument, so that branch chooses between "group, options" and "group" through a small local, and the call itself is written once.

The test for cached groups, points != null && points.Count > 0, also appears in two of the branch conditions. I name it hasPoints. The first branch becomes hasPoints && !initializer.FromSelection, the second becomes hasPoints alone, and the final else is reached only without groups. That is the same partition as before: once the first condition is false and hasPoints is true, FromSelection must be true. I keep the order of the branches, so the existing example comment still describes the branch directly under it.

Take two cached groups whose selection strings are s1 and s2, with the default distance, verbose recording off and FromSelection false. Under the present code optionsScript stays empty, useCommandOptions stays false, and the script is command = FixCurveGaps(), problemAreas = command.FindProblemAreas(), command.ExcludeProblemArea(s1), command.ExcludeProblemArea(s2) and result = command.Fix(). Under the new code useCommandOptions is false from the start, optionsArgument is empty, and the same five lines come out in the same order.

Now take one group s1, a distance outside the tolerance of the default, and FromSelection true. Both forms write options = FixCurveGapsOptions(), then the options.Distance line with whatever GenerateCodeForLength returns, then group = List[ISelection](), group.Add(s1) and result = FixCurveGaps.FixGroup(group, options). With the default distance and verbose recording off, the two options lines disappear and the last line ends in FixGroup(group), again in both forms.

For the rules shared across the two classes, I considered a common base class. Both already derive from ScriptGenerator with different initializer types, so an intermediate generic class would be needed, and it would change the hierarchy of two public types for the sake of two small members. An internal static class, CurveGapsScriptHelper, next to the generators does the job without altering their public surface. Its GenerateSelection takes a non-generic IEnumerable, because Cast works on that type and the helper then does not depend on the element types of either Points property. That needs an import of System.Collections.

In the first generator's GeneratePreScript, the if/else assigns the same field in both arms, so I turn it into one conditional assignment. The null arm has to remain: it clears _selectionString when there is no CurveTable, so that a selection from an earlier command is not recorded. Points must also still be read only when CurveTable is present, and the conditional operator evaluates only the chosen operand, so that holds.

I leave a few things alone on purpose. The two foreach loops look alike, but one writes command.ExcludeProblemArea and the other group.Add; passing the call name into a shared method would save very little and hide the script text. A null Session.Current is not handled by the present check, and IsRecording does not handle it either, since this work should not alter when anything fails. A null Points still fails inside LINQ, as it does now.

Tests should pin the exact text of the script, including line order and the trailing newline. The useful grid for the fix-all generator is no groups, groups with FromSelection false and groups with FromSelection true, each with and without options, plus the default distance with VerboseRecord on, which must still write the Distance line. For both generators, a missing ScriptingContext and a disabled IsRecordEnabled should each give null. For the single-gap generator, a command without a CurveTable that follows one with it should give FixSpecific() with no argument.

@@ -3,8 +3,10 @@
  * GeneratePreScript and wraps it in FixSpecific. The fix-all recorder caches one selection per
  * point group and writes an options block only when the gap distance is non-default or recording
  * is verbose. It then picks an exclude, group or find-all script. Both return null while script
- * recording is off.
+ * recording is off. CurveGapsScriptHelper holds the recording check and the selection call that
+ * they share.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -26,8 +28,7 @@
         /// <inheritdoc/>
         public override string GenerateScript(FixCurveGapsCommandInitializer initializer)
         {
-            if (Session.Current.ScriptingContext == null ||
-                !Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
+            if (!CurveGapsScriptHelper.IsRecording)
                 return null;
 
             // A null cached string interpolates as empty, giving FixSpecific() with no argument.
@@ -39,14 +40,9 @@
         {
             // Points are read only when a curve table exists. Otherwise the selection string is
             // cleared, so no earlier command's selection is recorded.
-            if (initializer.CurveTable != null)
-            {
-                _selectionString = ScriptingHelper.GenerateSelection(initializer.Points.Cast<ISelectionPoint>().ToList(), null, true);
-            }
-            else
-            {
-                _selectionString = null;
-            }
+            _selectionString = initializer.CurveTable != null
+                ? CurveGapsScriptHelper.GenerateSelection(initializer.Points)
+                : null;
         }
 
         private string _selectionString;
@@ -63,43 +59,40 @@
             // Each group in Points becomes its own selection string, used later either as an
             // excluded area or as a group member.
             points = (from p in initializer.Points
-                select ScriptingHelper.GenerateSelection(p.Cast<ISelectionPoint>().ToList(), null, true)).ToList();
+                select CurveGapsScriptHelper.GenerateSelection(p)).ToList();
         }
 
         /// <inheritdoc/>
         public override string GenerateScript(FixAllCurveGapsCommandInitializer initializer)
         {
-            if (Session.Current.ScriptingContext == null ||
-                !Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
+            if (!CurveGapsScriptHelper.IsRecording)
                 return null;
 
             StringBuilder script = new StringBuilder();
-            StringBuilder optionsScript = new StringBuilder();
 
             // Distances are compared with length tolerance rather than exact equality. Verbose
             // recording writes the distance even when it equals the default.
-            if (!Accuracy.EqualLengths(initializer.Distance, FixCurveGapsOptions.DefaultDistance) ||
-                Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+            bool useCommandOptions =
+                !Accuracy.EqualLengths(initializer.Distance, FixCurveGapsOptions.DefaultDistance) ||
+                Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
+
+            // The options object is created only when the distance has to be written, and
+            // useCommandOptions decides for each branch below whether it is passed.
+            if (useCommandOptions)
             {
-                optionsScript.AppendLine($"options.Distance = {ScriptingHelper.GenerateCodeForLength(initializer.Distance)}");
+                script.AppendLine("options = FixCurveGapsOptions()");
+                script.AppendLine($"options.Distance = {ScriptingHelper.GenerateCodeForLength(initializer.Distance)}");
             }
 
-            bool useCommandOptions = false;
-            // The options object is created only when at least one option line was produced, and
-            // useCommandOptions tells each branch below whether to pass it.
-            if (!string.IsNullOrEmpty(optionsScript.ToString()))
-            {
-                script.AppendLine($"options = FixCurveGapsOptions()");
-                script.Append(optionsScript);
-                useCommandOptions = true;
-            }
+            string optionsArgument = useCommandOptions ? "options" : string.Empty;
+            bool hasPoints = points != null && points.Count > 0;
 
             // Example: FromSelection false, with two cached groups and the default distance,
             // writes FixCurveGaps(), FindProblemAreas, two ExcludeProblemArea lines and Fix(). In
             // this branch options go only into the constructor.
-            if (!initializer.FromSelection && points != null && points.Count > 0)
+            if (hasPoints && !initializer.FromSelection)
             {
-                script.AppendLine($"command = FixCurveGaps({(useCommandOptions ? "options" : string.Empty)})");
+                script.AppendLine($"command = FixCurveGaps({optionsArgument})");
                 script.AppendLine("problemAreas = command.FindProblemAreas()");
 
                 foreach (string point in points)
@@ -109,7 +102,7 @@
 
                 script.AppendLine($"result = command.Fix()");
             }
-            else if (initializer.FromSelection && points != null && points.Count > 0)
+            else if (hasPoints)
             {
                 script.AppendLine("group = List[ISelection]()");
                 foreach (string point in points)
@@ -117,20 +110,14 @@
                     script.AppendLine($"group.Add({point})");
                 }
 
-                if (useCommandOptions)
-                    script.AppendLine($"result = FixCurveGaps.FixGroup(group, options)");
-                else
-                    script.AppendLine($"result = FixCurveGaps.FixGroup(group)");
-
+                string groupArguments = useCommandOptions ? "group, options" : "group";
+                script.AppendLine($"result = FixCurveGaps.FixGroup({groupArguments})");
             }
             else
             {
                 // With no cached groups, whatever FromSelection says, the script falls back to
                 // finding and fixing every gap.
-                if (useCommandOptions)
-                    script.AppendLine($"result = FixCurveGaps.FindAndFix(options)");
-                else
-                    script.AppendLine($"result = FixCurveGaps.FindAndFix()");
+                script.AppendLine($"result = FixCurveGaps.FindAndFix({optionsArgument})");
             }
 
             return script.ToString();
@@ -138,4 +125,25 @@
 
         private ICollection<string> points;
     }
+
+    /// <summary>
+    /// Holds the recording rules shared by the curve gap script generators.
+    /// </summary>
+    internal static class CurveGapsScriptHelper
+    {
+        /// <summary>
+        /// Gets a value indicating whether a scripting context exists and has recording enabled.
+        /// </summary>
+        internal static bool IsRecording =>
+            Session.Current.ScriptingContext != null &&
+            Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled;
+
+        /// <summary>
+        /// Generates the selection string for one set of gap points.
+        /// </summary>
+        internal static string GenerateSelection(IEnumerable points)
+        {
+            return ScriptingHelper.GenerateSelection(points.Cast<ISelectionPoint>().ToList(), null, true);
+        }
+    }
 }
